The front view of the festoon track joint repeats two shapes for each of its four columns: the small outline with its diamond, and the hexagon with its inner twelve-point ring. Every copy has its own literal coordinates, so correcting one corner means making the same change four times, and a slip in one copy goes unnoticed. Each of these shapes should be described once and drawn at every column position, with the positions stated in one place. The drawn figure, the order of its lines and the quoted article must stay as they are.

DrawFront draws its four columns by spelling out every coordinate of every copy. The five-sided outline and its diamond take nine DrawLine calls, and those nine appear four times in a row. The hexagon with its inner ring takes twenty-four calls, also four times in a row. That makes 132 calls describing only thirty-three distinct segments.

The comments already admit this. The one over the outlines says the later groups are exact copies shifted by -1.5 each time, and the one over the hexagons says the same of its next three groups. So the relationship between the copies is known, but it lives only in prose. Nothing in the code keeps the copies equal, and somebody who adjusts one corner has to work out three more numbers by hand.

Before relying on those comments I compare the numbers themselves. The outline starts at x = 2.438, then 0.938, -0.562 and -2.062, each 1.5 less than the one before. The hexagon's right corner goes 2.575, 1.075, -0.425, -1.925. The less tidy values follow too: 2.11 on the inner ring becomes 0.61, -0.89 and -2.39. The y values are identical in all four copies, including the small irregularities such as 1.999 against 2 and 2.14 against 2.141. The copies really are pure horizontal shifts.

The centres are therefore 2.25, 0.75, -0.75 and -2.25, and each shape can be written as offsets from its centre. I put the centres in a private static read-only array, ColumnCentres, and give each shape a private static method that takes the drawer and the centre's x. DrawFront then walks the array twice, once for the outlines and once for the hexagons.

Take the third column. Today its outline begins with a line from (-0.562, 2) to (-0.692, 2.178). With the centre at -0.75, DrawColumnCore draws from -0.75 + 0.188 to -0.75 + 0.058, which is -0.562 and -0.692 again, with y still 2 and 2.178. For the last column's hexagon, the present line from (-2.575, 1.999) to (-2.494, 2.14) comes from -2.25 - 0.325 and -2.25 - 0.244, with the same two y values.

I considered having the drawer do the shift, by translating it before each copy. The header comment states that DrawFront never saves, translates or restores the drawer, so the caller's transform alone decides where the figure lands. Translating would break that promise and would require undoing the transform reliably after each column. Adding the centre to each x is plainer and leaves the drawer alone.

I also considered a single loop that draws everything belonging to one column before moving to the next. That would read nicely, but it changes the order in which lines reach the drawer, because today all four outlines come first, then the rings, then all four hexagons. Order probably does not matter for thin lines, but an exporter could depend on it, and there is no gain worth that risk. Two separate passes keep the sequence exactly, and within each shape I also keep the segments in their present order and direction, even where the hexagon does not follow a path.

The larger rings between the two passes stay as they are. Their comment explains that they are not plain shifts, because the notch sits at a different angle in each one. Forcing them through a shared method would need either a rotation that does not obviously reproduce the rounded values, or four sets of offsets that save nothing. This means moving a column is still not a single-number change: its entry in the array changes, and so does every x of its ring. The summary on DrawFront has to say that instead of its present advice to shift each group.

The one numerical subtlety is floating point. The centres 2.25, 0.75 and their negatives are exact in binary, but an offset like 0.188 is not, so a sum can differ from the present literal in the last bit. That is around 1e-16 in a figure given to three decimals, far below anything drawable. What matters more is that shared endpoints still coincide. They do, because both ends of a joint use the same expression: the outline starts and closes at x + 0.188, and the hexagon's corner is x + 0.325 in both segments that touch it. I don't round the sums, since that would add noise to every call for no visible effect.

I write the offsets to three decimals just as they fall out of the existing numbers, without tidying. The diamond reaches 0.157 to the right but 0.156 to the left, and the hexagon uses 0.163 in one place and 0.162 in another. Making them symmetrical would be tempting, and a careless reader might call it a correction, but it would move lines, and the aim here is to leave the figure untouched. The drawing's y values stay absolute for the same reason: all columns sit at the same height, so a second parameter would have only one value.

The header comment needs care as well, because two of its claims stop being true. It says the class has no fields and that DrawFront uses hard-coded coordinates only. The array is a field, though a constant one that nothing writes to, so Calculate and DrawFront can still be called in any order and on any number of instances. I reword the comment to say exactly that, and to say that coordinates are either hard-coded or fixed offsets from the centres.

For the rest of the program nothing moves. The track creates a joint with the parameterless constructor, sets its Location and later picks joints out by type; I add no constructor and no public member, so that continues to compile and behave as it does now. Calculate is not involved, so the quote still receives one D36.812.001 per call. Making the array and the two methods private static also means they cannot touch instance data such as that location by accident.

If a test is written, a recording drawer that collects the DrawLine arguments is the right tool. It should pin the number of calls, their order, and each coordinate to a tolerance of about 1e-9 against the current values. An exact comparison would be wrong because of the last-bit differences. The most useful single cases are the first call, (2.438, 2) to (2.308, 2.178), and the last column's hexagon, since a wrong sign on an offset or a missing centre would show up there at once.

It is also worth checking that no other call has slipped in between the passes: thirty-six outline calls should come first and the ring at (2.25, 2) should follow directly, starting from (2.479, 2.166). The ninety-six hexagon calls should then end just before the short horizontal segment from (-1.5, 1.75) to (-1.125, 1.75). With those two boundaries and the coordinates fixed, later work on either shape can be done in one method with confidence that all four columns follow.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed front-view line drawing of the joint and adds one fixed article to a quote. The
- * class has no fields, and neither method reads any state, so Calculate and DrawFront can be
- * called in any order. DrawFront only issues DrawLine calls with hard-coded coordinates. It never
+ * class keeps no state: its only field is the constant list of column centres, so Calculate and
+ * DrawFront can be called in any order. DrawFront only issues DrawLine calls, with coordinates
+ * that are either hard-coded or fixed offsets from those centres. It never
  * saves, translates or restores the drawer, so the caller's current transform decides where the
  * figure lands. In local units the figure spans x from -3 to 3 and y from 0 to 2.337.
  */
@@ -13,6 +14,11 @@
 	public class FestoonTrackJoint: Product
 	{
 		/// <summary>
+		/// The x of each column centre, in drawing order from right to left. All lie at y = 2.
+		/// </summary>
+		private static readonly double[] ColumnCentres = { 2.25, 0.75, -0.75, -2.25 };
+
+		/// <summary>
 		/// Always adds a quantity of 1 under the fixed article code; nothing is derived from the
 		/// product or the quote.
 		/// </summary>
@@ -23,51 +29,15 @@
 
 		/// <summary>
 		/// Most of the figure is four columns centred at y = 2 and x = 2.25, 0.75, -0.75 and -2.25,
-		/// 1.5 apart, above a rectangular frame. Moving a column means shifting every x in each of
-		/// its groups by the same amount.
+		/// 1.5 apart, above a rectangular frame. Moving a column means changing its entry in
+		/// ColumnCentres and shifting every x of its ring, which is written out in place, by the
+		/// same amount.
 		/// </summary>
 		public override void DrawFront(IDrawer drawer)
 		{
-			// Closed five-sided outline around (2.25, 2), starting and ending at (2.438, 2). It is
-			// followed by a diamond reaching 0.156 either side of the same centre. The three later
-			// groups of this shape are exact copies shifted by -1.5 each time, so 2.438 becomes
-			// 0.938, -0.562 and -2.062.
-			drawer.DrawLine(2.438, 2, 2.308, 2.178);
-			drawer.DrawLine(2.308, 2.178, 2.098, 2.11);
-			drawer.DrawLine(2.098, 2.11, 2.098, 1.89);
-			drawer.DrawLine(2.098, 1.89, 2.308, 1.822);
-			drawer.DrawLine(2.308, 1.822, 2.438, 2);
-			drawer.DrawLine(2.407, 2, 2.25, 2.156);
-			drawer.DrawLine(2.25, 2.156, 2.094, 2);
-			drawer.DrawLine(2.094, 2, 2.25, 1.843);
-			drawer.DrawLine(2.25, 1.843, 2.407, 2);
-			drawer.DrawLine(0.938, 2, 0.808, 2.178);
-			drawer.DrawLine(0.808, 2.178, 0.598, 2.11);
-			drawer.DrawLine(0.598, 2.11, 0.598, 1.89);
-			drawer.DrawLine(0.598, 1.89, 0.808, 1.822);
-			drawer.DrawLine(0.808, 1.822, 0.938, 2);
-			drawer.DrawLine(0.907, 2, 0.75, 2.156);
-			drawer.DrawLine(0.75, 2.156, 0.594, 2);
-			drawer.DrawLine(0.594, 2, 0.75, 1.843);
-			drawer.DrawLine(0.75, 1.843, 0.907, 2);
-			drawer.DrawLine(-0.562, 2, -0.692, 2.178);
-			drawer.DrawLine(-0.692, 2.178, -0.902, 2.11);
-			drawer.DrawLine(-0.902, 2.11, -0.902, 1.89);
-			drawer.DrawLine(-0.902, 1.89, -0.692, 1.822);
-			drawer.DrawLine(-0.692, 1.822, -0.562, 2);
-			drawer.DrawLine(-0.593, 2, -0.75, 2.156);
-			drawer.DrawLine(-0.75, 2.156, -0.906, 2);
-			drawer.DrawLine(-0.906, 2, -0.75, 1.843);
-			drawer.DrawLine(-0.75, 1.843, -0.593, 2);
-			drawer.DrawLine(-2.062, 2, -2.192, 2.178);
-			drawer.DrawLine(-2.192, 2.178, -2.402, 2.11);
-			drawer.DrawLine(-2.402, 2.11, -2.402, 1.89);
-			drawer.DrawLine(-2.402, 1.89, -2.192, 1.822);
-			drawer.DrawLine(-2.192, 1.822, -2.062, 2);
-			drawer.DrawLine(-2.093, 2, -2.25, 2.156);
-			drawer.DrawLine(-2.25, 2.156, -2.406, 2);
-			drawer.DrawLine(-2.406, 2, -2.25, 1.843);
-			drawer.DrawLine(-2.25, 1.843, -2.093, 2);
+			// The outline and diamond in the middle of every column.
+			foreach (var x in ColumnCentres)
+				DrawColumnCore(drawer, x);
 			// Closed ring of radius about 0.34 around (2.25, 2): the right-most x is 2.59 and the
 			// top y is 2.34. The first four short segments form a notch where the ring is broken.
 			// The later rings are not plain shifts, because the notch sits at a different angle in
@@ -127,107 +97,9 @@
 			drawer.DrawLine(-2.405, 1.698, -2.182, 1.667);
 			drawer.DrawLine(-2.182, 1.667, -1.989, 1.782);
 			drawer.DrawLine(-1.989, 1.782, -1.91, 1.993);
-			// Hexagon with corners 0.325 from (2.25, 2), for example (2.575, 2) and (1.925,
-			// 1.999). Each edge is drawn as two halves meeting at its midpoint. Inner segments
-			// through points such as (2.532, 2) form a twelve-point ring of radius about 0.28
-			// through those midpoints. The segments are not listed in path order. The next three
-			// groups are exact shifts of this one by -1.5.
-			drawer.DrawLine(2.413, 1.719, 2.25, 1.718);
-			drawer.DrawLine(2.494, 1.859, 2.413, 1.719);
-			drawer.DrawLine(2.25, 1.718, 2.391, 1.756);
-			drawer.DrawLine(2.391, 1.756, 2.494, 1.859);
-			drawer.DrawLine(2.088, 1.718, 2.006, 1.859);
-			drawer.DrawLine(2.25, 1.718, 2.088, 1.718);
-			drawer.DrawLine(2.006, 1.859, 2.11, 1.756);
-			drawer.DrawLine(2.11, 1.756, 2.25, 1.718);
-			drawer.DrawLine(1.925, 1.999, 2.006, 2.14);
-			drawer.DrawLine(2.006, 1.859, 1.925, 1.999);
-			drawer.DrawLine(2.006, 2.14, 1.969, 1.999);
-			drawer.DrawLine(1.969, 1.999, 2.006, 1.859);
-			drawer.DrawLine(2.006, 2.14, 2.087, 2.281);
-			drawer.DrawLine(2.25, 2.281, 2.109, 2.243);
-			drawer.DrawLine(2.109, 2.243, 2.006, 2.14);
-			drawer.DrawLine(2.087, 2.281, 2.25, 2.281);
-			drawer.DrawLine(2.25, 2.281, 2.412, 2.282);
-			drawer.DrawLine(2.494, 2.141, 2.39, 2.244);
-			drawer.DrawLine(2.39, 2.244, 2.25, 2.281);
-			drawer.DrawLine(2.412, 2.282, 2.494, 2.141);
-			drawer.DrawLine(2.494, 2.141, 2.575, 2);
-			drawer.DrawLine(2.494, 1.859, 2.532, 2);
-			drawer.DrawLine(2.532, 2, 2.494, 2.141);
-			drawer.DrawLine(2.575, 2, 2.494, 1.859);
-			drawer.DrawLine(0.913, 1.719, 0.75, 1.718);
-			drawer.DrawLine(0.994, 1.859, 0.913, 1.719);
-			drawer.DrawLine(0.75, 1.718, 0.891, 1.756);
-			drawer.DrawLine(0.891, 1.756, 0.994, 1.859);
-			drawer.DrawLine(0.588, 1.718, 0.506, 1.859);
-			drawer.DrawLine(0.75, 1.718, 0.588, 1.718);
-			drawer.DrawLine(0.506, 1.859, 0.61, 1.756);
-			drawer.DrawLine(0.61, 1.756, 0.75, 1.718);
-			drawer.DrawLine(0.425, 1.999, 0.506, 2.14);
-			drawer.DrawLine(0.506, 1.859, 0.425, 1.999);
-			drawer.DrawLine(0.506, 2.14, 0.469, 1.999);
-			drawer.DrawLine(0.469, 1.999, 0.506, 1.859);
-			drawer.DrawLine(0.506, 2.14, 0.587, 2.281);
-			drawer.DrawLine(0.75, 2.281, 0.609, 2.243);
-			drawer.DrawLine(0.609, 2.243, 0.506, 2.14);
-			drawer.DrawLine(0.587, 2.281, 0.75, 2.281);
-			drawer.DrawLine(0.75, 2.281, 0.912, 2.282);
-			drawer.DrawLine(0.994, 2.141, 0.89, 2.244);
-			drawer.DrawLine(0.89, 2.244, 0.75, 2.281);
-			drawer.DrawLine(0.912, 2.282, 0.994, 2.141);
-			drawer.DrawLine(0.994, 2.141, 1.075, 2);
-			drawer.DrawLine(0.994, 1.859, 1.032, 2);
-			drawer.DrawLine(1.032, 2, 0.994, 2.141);
-			drawer.DrawLine(1.075, 2, 0.994, 1.859);
-			drawer.DrawLine(-0.587, 1.719, -0.75, 1.718);
-			drawer.DrawLine(-0.506, 1.859, -0.587, 1.719);
-			drawer.DrawLine(-0.75, 1.718, -0.609, 1.756);
-			drawer.DrawLine(-0.609, 1.756, -0.506, 1.859);
-			drawer.DrawLine(-0.912, 1.718, -0.994, 1.859);
-			drawer.DrawLine(-0.75, 1.718, -0.912, 1.718);
-			drawer.DrawLine(-0.994, 1.859, -0.89, 1.756);
-			drawer.DrawLine(-0.89, 1.756, -0.75, 1.718);
-			drawer.DrawLine(-1.075, 1.999, -0.994, 2.14);
-			drawer.DrawLine(-0.994, 1.859, -1.075, 1.999);
-			drawer.DrawLine(-0.994, 2.14, -1.031, 1.999);
-			drawer.DrawLine(-1.031, 1.999, -0.994, 1.859);
-			drawer.DrawLine(-0.994, 2.14, -0.913, 2.281);
-			drawer.DrawLine(-0.75, 2.281, -0.891, 2.243);
-			drawer.DrawLine(-0.891, 2.243, -0.994, 2.14);
-			drawer.DrawLine(-0.913, 2.281, -0.75, 2.281);
-			drawer.DrawLine(-0.75, 2.281, -0.588, 2.282);
-			drawer.DrawLine(-0.506, 2.141, -0.61, 2.244);
-			drawer.DrawLine(-0.61, 2.244, -0.75, 2.281);
-			drawer.DrawLine(-0.588, 2.282, -0.506, 2.141);
-			drawer.DrawLine(-0.506, 2.141, -0.425, 2);
-			drawer.DrawLine(-0.506, 1.859, -0.468, 2);
-			drawer.DrawLine(-0.468, 2, -0.506, 2.141);
-			drawer.DrawLine(-0.425, 2, -0.506, 1.859);
-			drawer.DrawLine(-2.087, 1.719, -2.25, 1.718);
-			drawer.DrawLine(-2.006, 1.859, -2.087, 1.719);
-			drawer.DrawLine(-2.25, 1.718, -2.109, 1.756);
-			drawer.DrawLine(-2.109, 1.756, -2.006, 1.859);
-			drawer.DrawLine(-2.412, 1.718, -2.494, 1.859);
-			drawer.DrawLine(-2.25, 1.718, -2.412, 1.718);
-			drawer.DrawLine(-2.494, 1.859, -2.39, 1.756);
-			drawer.DrawLine(-2.39, 1.756, -2.25, 1.718);
-			drawer.DrawLine(-2.575, 1.999, -2.494, 2.14);
-			drawer.DrawLine(-2.494, 1.859, -2.575, 1.999);
-			drawer.DrawLine(-2.494, 2.14, -2.531, 1.999);
-			drawer.DrawLine(-2.531, 1.999, -2.494, 1.859);
-			drawer.DrawLine(-2.494, 2.14, -2.413, 2.281);
-			drawer.DrawLine(-2.25, 2.281, -2.391, 2.243);
-			drawer.DrawLine(-2.391, 2.243, -2.494, 2.14);
-			drawer.DrawLine(-2.413, 2.281, -2.25, 2.281);
-			drawer.DrawLine(-2.25, 2.281, -2.088, 2.282);
-			drawer.DrawLine(-2.006, 2.141, -2.11, 2.244);
-			drawer.DrawLine(-2.11, 2.244, -2.25, 2.281);
-			drawer.DrawLine(-2.088, 2.282, -2.006, 2.141);
-			drawer.DrawLine(-2.006, 2.141, -1.925, 2);
-			drawer.DrawLine(-2.006, 1.859, -1.968, 2);
-			drawer.DrawLine(-1.968, 2, -2.006, 2.141);
-			drawer.DrawLine(-1.925, 2, -2.006, 1.859);
+			// The hexagon and its inner ring around every column.
+			foreach (var x in ColumnCentres)
+				DrawColumnHexagon(drawer, x);
 			// Two horizontal segments at y = 1.75, mirror images about x = 0, over the same x
 			// ranges as the small boxes drawn below.
 			drawer.DrawLine(-1.5, 1.75, -1.125, 1.75);
@@ -294,5 +166,55 @@
 			drawer.DrawLine(3, 0.138, 3, 0.266);
 			drawer.DrawLine(-3, 0.138, -3, 0.266);
 		}
+
+		/// <summary>
+		/// Closed five-sided outline around (x, 2), starting and ending 0.188 right of the centre,
+		/// followed by a diamond reaching about 0.156 either side of the same centre.
+		/// </summary>
+		private static void DrawColumnCore(IDrawer drawer, double x)
+		{
+			drawer.DrawLine(x + 0.188, 2, x + 0.058, 2.178);
+			drawer.DrawLine(x + 0.058, 2.178, x - 0.152, 2.11);
+			drawer.DrawLine(x - 0.152, 2.11, x - 0.152, 1.89);
+			drawer.DrawLine(x - 0.152, 1.89, x + 0.058, 1.822);
+			drawer.DrawLine(x + 0.058, 1.822, x + 0.188, 2);
+			drawer.DrawLine(x + 0.157, 2, x, 2.156);
+			drawer.DrawLine(x, 2.156, x - 0.156, 2);
+			drawer.DrawLine(x - 0.156, 2, x, 1.843);
+			drawer.DrawLine(x, 1.843, x + 0.157, 2);
+		}
+
+		/// <summary>
+		/// Hexagon with corners 0.325 from (x, 2). Each edge is drawn as two halves meeting at its
+		/// midpoint. Inner segments form a twelve-point ring of radius about 0.28 through those
+		/// midpoints. The segments are not listed in path order.
+		/// </summary>
+		private static void DrawColumnHexagon(IDrawer drawer, double x)
+		{
+			drawer.DrawLine(x + 0.163, 1.719, x, 1.718);
+			drawer.DrawLine(x + 0.244, 1.859, x + 0.163, 1.719);
+			drawer.DrawLine(x, 1.718, x + 0.141, 1.756);
+			drawer.DrawLine(x + 0.141, 1.756, x + 0.244, 1.859);
+			drawer.DrawLine(x - 0.162, 1.718, x - 0.244, 1.859);
+			drawer.DrawLine(x, 1.718, x - 0.162, 1.718);
+			drawer.DrawLine(x - 0.244, 1.859, x - 0.14, 1.756);
+			drawer.DrawLine(x - 0.14, 1.756, x, 1.718);
+			drawer.DrawLine(x - 0.325, 1.999, x - 0.244, 2.14);
+			drawer.DrawLine(x - 0.244, 1.859, x - 0.325, 1.999);
+			drawer.DrawLine(x - 0.244, 2.14, x - 0.281, 1.999);
+			drawer.DrawLine(x - 0.281, 1.999, x - 0.244, 1.859);
+			drawer.DrawLine(x - 0.244, 2.14, x - 0.163, 2.281);
+			drawer.DrawLine(x, 2.281, x - 0.141, 2.243);
+			drawer.DrawLine(x - 0.141, 2.243, x - 0.244, 2.14);
+			drawer.DrawLine(x - 0.163, 2.281, x, 2.281);
+			drawer.DrawLine(x, 2.281, x + 0.162, 2.282);
+			drawer.DrawLine(x + 0.244, 2.141, x + 0.14, 2.244);
+			drawer.DrawLine(x + 0.14, 2.244, x, 2.281);
+			drawer.DrawLine(x + 0.162, 2.282, x + 0.244, 2.141);
+			drawer.DrawLine(x + 0.244, 2.141, x + 0.325, 2);
+			drawer.DrawLine(x + 0.244, 1.859, x + 0.282, 2);
+			drawer.DrawLine(x + 0.282, 2, x + 0.244, 2.141);
+			drawer.DrawLine(x + 0.325, 2, x + 0.244, 1.859);
+		}
 	}
 }
